When a recordset column has an integer dt:type, its values are written into the JSON data rows as strings. Short forms such as i4 are even described as string columns. Integer columns should be reported as integer and their row values emitted as JSON numbers, so clients can sort and compute on them.

The schema pass maps each raw dt:type to a column type for the client. Only the exact value int, and float or number on an AGE column, becomes integer. The related forms that recordsets also use, i1, i2, i4, i8, ui1, ui2 and ui4, fall through to string. The row pass then switches on the same raw dt:type stored in the dictionary. Its date and numeric kinds get typed values. Its only integer case is integer, which never matches the raw value int. So an int column is declared integer, yet every value in it comes out as a quoted string. For example, dt:type="int" with the value 7 gives a column typed integer and "7" in the row. dt:type="i4" with 42 gives a column typed string and "42" in the row. After the change, both give a column typed integer and the bare number in the row: 7 and 42.

I could copy the float branch and write 0 when parsing fails. For integers, though, that would silently turn bad data into a believable value. Instead I use long.TryParse: a value that parses is written as a long, and one that does not stays as the original string. Using long rather than int covers i8 and ui4 without overflow. I leave ui8 out of both mappings, because its range can exceed long, so it still falls through to string. The existing integer case keeps its int.Parse untouched, so nothing that works today changes.

Both places have to agree on the same set of type names. Otherwise the column metadata and the row values contradict each other again. Two comments become false and need mending. The one giving i4 as an example of falling through to string will now cite ui8. The row comment will describe the new integer kinds and their fallback.

Tests should cover several cases. An i4 column should be typed integer with numeric values. An int column with a non-numeric value should keep that string. A ui8 column should stay a string column with string values. A float AGE column should still report integer while its values remain doubles.

@@ -286,8 +286,8 @@
 
                                     // Examples of the mapping below: dateTime on ACT_END_TIME
                                     // gives time, float on EMP.AGE gives integer, float on another
-                                    // column gives number, and a raw type such as time or i4 falls
-                                    // through to string.
+                                    // column gives number, int or i4 gives integer, and a raw type
+                                    // such as time or ui8 falls through to string.
                                     writer.WritePropertyName("type");
                                     // For 'dateTime' fields, determine if they are 'time' or 'date/time'
                                     // 'date', 'time' and 'dateTime' are different formats.
@@ -306,7 +306,9 @@
                                         else
                                             writer.WriteValue("integer");
                                     }
-                                    else if (strTmp == "int")
+                                    else if ((strTmp == "int") || (strTmp == "i1") || (strTmp == "i2") ||
+                                             (strTmp == "i4") || (strTmp == "i8") || (strTmp == "ui1") ||
+                                             (strTmp == "ui2") || (strTmp == "ui4"))
                                         writer.WriteValue("integer");
                                     else if ((strTmp == "bit") || (strTmp == "boolean"))
                                         writer.WriteValue("boolean");
@@ -454,7 +456,9 @@
                                         // Values are typed by the raw dt:type stored from the
                                         // schema. Date and time kinds go through DateTime.Parse,
                                         // which throws on text it cannot read. Numeric kinds use
-                                        // TryParse, so abc becomes 0. Any other type, and any
+                                        // TryParse, so abc becomes 0. Integer kinds such as int or
+                                        // i4 are written as whole numbers when they parse and as
+                                        // the original string otherwise. Any other type, and any
                                         // column missing from the map, is written as the original
                                         // string.
                                         if (dictColumnDataTypes.ContainsKey(strColName))
@@ -482,6 +486,24 @@
                                                 case "integer":
                                                     writer.WriteValue(int.Parse(strAttValue));
                                                     break;
+                                                case "int":
+                                                case "i1":
+                                                case "i2":
+                                                case "i4":
+                                                case "i8":
+                                                case "ui1":
+                                                case "ui2":
+                                                case "ui4":
+                                                    long lng;
+                                                    if (long.TryParse(strAttValue, out lng))
+                                                    {
+                                                        writer.WriteValue(lng);
+                                                    }
+                                                    else
+                                                    {
+                                                        writer.WriteValue(strAttValue);
+                                                    }
+                                                    break;
                                                 default:
                                                     writer.WriteValue(strAttValue);
                                                     break;
